The player on foot cannot jump. The class already has jump fields (a jump timer, a jump speed, a jump transform, an isJump flag), and AnimUpdate plays a jump clip while isJump is set. Nothing ever starts a jump, though, so that state is never reached.

Ground players need a real jump that a UI button can call:
- It costs energy and works only with ground underfoot.
- It is refused during eating, attacking or flight.
- It ends on landing or when the timer runs out.
- Steering in the air is reduced.
- A jump does not survive a switch to flight, death or respawn.

The jump in this controller exists only as data. There is `jumpf`, a private countdown, and `jumptimer`, which Awake fixes at 0.8. There are also `trJump`, `jumpSpeed`, `inair` and the private `isJump`. AnimUpdate has a block that drains `jumpf` while `isJump` is true, forces `animstate` to 7 and clears the flag when the countdown goes below zero. State 7 maps to `anim.Play("Atack Fly")`. Nothing in the class ever sets `isJump` to true or loads `jumpf`, and `jumpSpeed` and `trJump` are never read. The consequence is that the whole block is dead and a ground creature has no way to leave the floor. The action methods follow one pattern: check the countdowns, pay energy, load a timer, set `animstate`, and let AnimUpdate do the rest. A jump fits that pattern almost exactly, so the missing piece is the action itself and its upkeep.

The new public method is the entry point a UI button will be wired to, like PlayerAttack or PlayerFood. The refusal rules are:
- It does nothing unless `playerType` is Ground. A bird already moves vertically through `heightLerp`, and its branch of MovePlayer zeroes `rbpl.velocity` every physics step, so an upward push would vanish at once.
- It does nothing while `isJump` is already set.
- It needs `eatf`, `XPf`, `attackf` and `attackfBack` all at zero.
- It needs `energyCurrent` of at least a new inspector value, `jumpEnergyCost`, which defaults to 10.
- It needs ground underfoot.

When these pass, it subtracts the cost, clamps energy at zero like the other spells, and makes sure gravity is on. It then keeps the rigidbody's horizontal velocity and replaces only its y with `jumpSpeed`. Last, it sets `isJump`, loads `jumpf` from `jumptimer` and sets `animstate` to 7.

I considered moving the player with `transform.position`, the way flight does. A physical velocity is better here: gravity brings the ground player back down without any extra code, and SpellSwipe already uses `rbpl.velocity` for its lunge in the same way.

Ground detection is the part that needs care. The class has `inair`, but Update only reads it, to decide whether a bird sees the down button. It is public and probably set from elsewhere, if at all, so I do not want to take it over and change its meaning for birds. Instead I add a small public grounded check. It casts down from `trJump`, or from the player's own transform when `trJump` is unset; the test scene never assigns `trJump`. The cast starts 0.05 above the point and reaches `groundCheckDistance` (default 0.3) below it. I use RaycastAll with triggers ignored and skip any hit that belongs to the player's own hierarchy. This matters because the front and back trigger colliders, and probably the body collider, sit under the player. A plain Raycast could report the player's own collider as ground, and that would allow jumps in mid-air.

AnimUpdate's jump block changes in one respect. The countdown still drains in real time, and the jump still ends when it goes below zero. It also ends early once less than half of `jumptimer` remains and the grounded check succeeds. The half-time guard is needed because, in the first frames after the push, the body has barely moved and the cast still finds the floor; without the guard the jump would end immediately. With `jumptimer` at 0.8, a jump onto a ledge can finish after 0.4 s. A jump that is still falling at 0.8 s ends by the timer. Another jump cannot start until the player is actually grounded again, so ending by the timer in mid-air is safe. The order inside AnimUpdate stays as it is: the attack countdowns write 4 or 6 first and the jump block writes 7 after them. That means 7 wins when both run, and 7 plays the same attack clip anyway.

Movement in the air uses MovePlayer's ground branch. It already computes `vel` from the stick and translates the player by it, which would give full ground speed in the air. I scale `vel` by a new `jumpAirControl` (default 0.5) while `isJump` is set. The scaling comes after the run-XP bookkeeping, so the XP timer behaves as before and only the displacement shrinks. The condition `eatf == 0 && attackf == 0 && attackfull == 0` around that code is unchanged, and so is the `useGravity = true` line inside it.

Here is an example with stick y at 0.6 and speedFocus 1:
- On the ground the player covers 0.4 runSpeed per second, as the existing comment says.
- During a jump the new factor of 0.5 makes that 0.2 runSpeed per second.
- At full forward, above 0.8, ground speed is 0.3 runSpeed per second, or 0.15 in the air.

Eating and banking XP should not start in mid-air. PlayerFood and PlayerXP gain an `!isJump` condition next to their existing countdown checks. Otherwise AnimalEvents could eat whatever the front trigger brushes past while the player is airborne, and `animstate` 3 would be overwritten by 7 anyway. Attacks stay allowed during a jump because striking from the air is a reasonable move. Their damage is dealt inside the calling method and does not depend on the animation state.

A jump must not outlive a change of mode, so I add a private helper that clears `isJump` and `jumpf`. Fly calls it. Flight zeroes velocity every step, so without the call the only leftover would be state 7 masking Fly's `animstate` 9 for up to 0.8 s. Update calls it in the death branch before `animstate` is set to 12. Otherwise a jump in progress at death would still be pending, and after respawn AnimUpdate would keep forcing 7 until the timer ran out. The death coroutine also calls it at respawn, and it zeroes `rbpl.velocity` when it moves the player back to `stPos`. This way a player who died while falling or lunging does not arrive at the start point with leftover momentum. That velocity reset is the one behaviour change outside the jump itself.

The button needs the same handling as `btnDown`. I add a public `btnJump` GameObject. Update shows it in Ground mode and hides it in Bird mode, next to the existing `btnDown` logic. It is null-checked because the test scene, and probably older scenes, never assign it. An unassigned button must not throw every frame.

Two numeric examples. Today, calling the jump logic is impossible: `isJump` stays false, `animstate` is never 7, and the ground player's y changes only through gravity and collisions. Under the new lines, suppose energy is 50, the cost is 10 and the player is on flat ground. The call leaves 40 energy and sets velocity y to `jumpSpeed`. AnimUpdate then holds state 7 until at least 0.4 s have passed and the cast finds the floor again, or at most 0.8 s. With 8 energy the call is refused and nothing changes. It is also refused right after PlayerFood is called, before AnimUpdate next runs, because `eatf` is then 2.

Some defaults are worth noting. `jumpSpeed` has no initializer and is not set by the test scene. A component built in code therefore jumps with zero upward speed until a scene or test assigns a value. I leave its default alone rather than invent a number that serialized scenes may already override.

Finally, the `animstate` summary, the PlayerFood summary, the comment on the AnimUpdate jump block and the comment above the button logic in Update all need to mention the jump so they stay true.

A test should build the player as the test scene does, assign `jumpSpeed`, and place a floor collider under it. It should then check:
- a jump on foot with enough energy costs exactly `jumpEnergyCost` and sets a positive upward velocity;
- a second call during the jump is refused;
- a call in Bird mode, during an eat countdown, or with too little energy changes neither energy nor velocity;
- calling Fly mid-jump clears the jump state;
- the player lands back in a jumpable state within `jumptimer` seconds.

@@ -110,7 +110,8 @@
     public Animation anim;
     /// <summary>
     /// Picks the clip in AnimUpdate: 0 and 8 Fly, 1 and 2 MouveDown, 3 is set by PlayerFood and
-    /// PlayerXP, 4, 6 and 20 attack, 5 turning, 9 is set by Fly, 13 by Ground, 12 on death. The
+    /// PlayerXP, 4, 6 and 20 attack, 5 turning, 7 while a jump runs, 9 is set by Fly, 13 by Ground,
+    /// 12 on death. The
     /// last write in a frame wins, so AnimUpdate's countdowns override what movement chose.
     /// </summary>
     public int animstate;
@@ -161,12 +162,41 @@
 
     private float oot;
 
+    /// <summary>
+    /// Seconds left of the current jump; AnimUpdate drains it in real time and ends the jump at
+    /// zero, or earlier on landing once half of jumptimer has passed.
+    /// </summary>
     private float jumpf;
+    /// <summary>
+    /// Longest a jump lasts, in seconds; Awake sets it to 0.8.
+    /// </summary>
     public float jumptimer;
 
     public bool inair;
+    /// <summary>
+    /// Point the ground check casts down from; the player's own transform is used when it is unset.
+    /// </summary>
     public Transform trJump;
+    /// <summary>
+    /// Upward velocity the rigidbody gets when a jump starts.
+    /// </summary>
     public float jumpSpeed;
+    /// <summary>
+    /// Energy a jump costs; a jump is refused when less than this is left.
+    /// </summary>
+    public int jumpEnergyCost = 10;
+    /// <summary>
+    /// How far below the check point a collider still counts as ground underfoot.
+    /// </summary>
+    public float groundCheckDistance = 0.3f;
+    /// <summary>
+    /// Share of the ground speed kept while a jump is in the air.
+    /// </summary>
+    public float jumpAirControl = 0.5f;
+    /// <summary>
+    /// Jump button; shown only on foot, where a jump is possible. May be left unassigned.
+    /// </summary>
+    public GameObject btnJump;
 
     public fadeStats inHp;
     public fadeStats ibEn;
@@ -289,10 +319,11 @@
     public bool firstPerson;
     /// <summary>
     /// Switches to flight. MovePlayer turns gravity off, and heightLerp starts at 1, so the player
-    /// rises at first. The up and down buttons appear.
+    /// rises at first. The up and down buttons appear, and a jump in progress is cancelled.
     /// </summary>
     public void Fly()
     {
+        CancelJump();
         playerType = PlayerType.Bird;
         animstate = 9;
         heightLerp = 1f;
@@ -484,6 +515,12 @@
                     gm.playerInfo.XP += 5;
                 }
 
+                // During a jump only jumpAirControl of the ground speed is kept for steering.
+                if (isJump)
+                {
+                    vel *= jumpAirControl;
+                }
+
                 // Translate applies vel in the player's local space.
                 player.transform.Translate(vel);
             }
@@ -503,6 +540,68 @@
     }
 
     /// <summary>
+    /// Jump on foot: it needs jumpEnergyCost energy, ground underfoot and no eat, XP, attack or
+    /// jump already running. The rigidbody keeps its horizontal velocity and gets jumpSpeed
+    /// upward, and AnimUpdate holds animstate 7 until the player lands or jumptimer runs out.
+    /// </summary>
+    public void PlayerJump()
+    {
+        if (playerType != PlayerType.Ground || isJump)
+        {
+            return;
+        }
+
+        if (eatf == 0 && XPf == 0 && attackf == 0 && attackfBack == 0 && energyCurrent >= jumpEnergyCost && IsGrounded())
+        {
+            energyCurrent -= jumpEnergyCost;
+
+            if (energyCurrent < 0)
+            {
+                energyCurrent = 0;
+            }
+
+            rbpl.useGravity = true;
+            Vector3 jumpVel = rbpl.velocity;
+            jumpVel.y = jumpSpeed;
+            rbpl.velocity = jumpVel;
+
+            isJump = true;
+            jumpf = jumptimer;
+            animstate = 7;
+        }
+    }
+
+    /// <summary>
+    /// True when a solid collider lies within groundCheckDistance below trJump, or below the player
+    /// when trJump is unset. Triggers and colliders belonging to the player are ignored.
+    /// </summary>
+    public bool IsGrounded()
+    {
+        Transform origin = trJump != null ? trJump : player.transform;
+        RaycastHit[] hits = Physics.RaycastAll(origin.position + Vector3.up * 0.05f, Vector3.down,
+            groundCheckDistance + 0.05f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.transform.IsChildOf(player.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends any jump at once, so its animation state no longer overrides the others.
+    /// </summary>
+    private void CancelJump()
+    {
+        isJump = false;
+        jumpf = 0;
+    }
+
+    /// <summary>
     /// Basic attack: it costs 5 energy and is not refused when energy is low, only clamped at zero.
     /// It deals single damage to an Animal in the front trigger during this call.
     /// </summary>
@@ -535,14 +634,14 @@
     }
 
     /// <summary>
-    /// Works only while AnimalEvents shows the food button. Loading eatf lets AnimalEvents eat the
-    /// item on a later pass while eatf is still above 0.2.
+    /// Works only while AnimalEvents shows the food button and no jump is running. Loading eatf lets
+    /// AnimalEvents eat the item on a later pass while eatf is still above 0.2.
     /// </summary>
     public void PlayerFood()
     {
         if (btnFood.activeSelf)
         {
-            if (eatf == 0 && attackf == 0)
+            if (eatf == 0 && attackf == 0 && !isJump)
             {
                 animstate = 3;
                 eatf = eattimer;
@@ -557,7 +656,7 @@
     {
         if (btnXP.activeSelf)
         {
-            if (XPf == 0 && attackf == 0 && eatf == 0)
+            if (XPf == 0 && attackf == 0 && eatf == 0 && !isJump)
             {
                 animstate = 3;
                 XPf = XPtimer;
@@ -735,11 +834,13 @@
         }
 
         //jump
+        // The jump ends when its timer runs out, or on landing once half of jumptimer has passed;
+        // the first half is skipped because the ground is still underfoot right after take-off.
         if (isJump)
         {
             jumpf -= Time.deltaTime;
             animstate = 7;
-            if (jumpf < 0)
+            if (jumpf < 0 || (jumpf < jumptimer * 0.5f && IsGrounded()))
             {
                 jumpf = 0;
                 isJump = false;
@@ -1035,6 +1136,9 @@
         yield return new WaitForSeconds(0.1f);
         player.transform.position = stPos.position;
         player.transform.rotation = stPos.rotation;
+        // A jump or lunge from before death does not carry over to the respawn point.
+        CancelJump();
+        rbpl.velocity = Vector3.zero;
         healthCurrent = healthMax;
         energyCurrent = energyMax;
         foodCurrent = foodMax;
@@ -1140,18 +1244,29 @@
     }
     void Update()
     {
-        // The down button shows only for a bird that is not in the air.
+        // The down button shows only for a bird that is not in the air; the jump button shows
+        // only on foot.
         if (playerType == PlayerType.Bird)
         {
             if (inair)
                 btnDown.SetActive(false);
             else
                 btnDown.SetActive(true);
+
+            if (btnJump != null)
+            {
+                btnJump.SetActive(false);
+            }
         }
         else
         if (playerType == PlayerType.Ground)
         {
             btnDown.SetActive(false);
+
+            if (btnJump != null)
+            {
+                btnJump.SetActive(true);
+            }
         }
 
         // Integer percentage: healthMax 200 with health 50 gives 25, which is inside the zone. The
@@ -1171,6 +1286,7 @@
         if (healthCurrent <= 0 && oneDeath == false)
         {
             oneDeath = true;
+            CancelJump();
             animstate = 12;
             gm.Lose();
         }
